The video renderer repeats the same logic in several places, so each copy has to be kept in sync by hand. The controller show/hide toggle is written out twice. The app Resume/Sleep subscriptions are added and removed in three separate spots. The player's three guarded getters each repeat the same catch-report-fallback block. I want each of these behaviours to live in one place. Touch toggling, lifecycle handling and the fallback values returned to the media controller must stay exactly as they are today. A later fix to any of them should then need only one change.

The renderer has three clusters of copied code, and they can be handled separately inside one cleanup.

The first is the controller toggle. `AttachMediaController`, on first creation of the controller, subscribes an inline lambda to `this.Touch`. The lambda returns if `mediaController` is null, hides the controller if `IsShowing` is true, and otherwise shows it. The private `Switch(object s, EventArgs e)` method directly below has exactly the same body. Its own doc comment admits it "toggles controller visibility with the same steps as the Touch handler added in AttachMediaController". Nothing here subscribes `Switch`, so as things stand it is a second copy that nobody runs.

The fix is to subscribe `Switch` itself: `this.Touch += Switch;`. `Touch` is an `EventHandler<TouchEventArgs>`, and `Switch` takes a plain `EventArgs`. C# method-group conversion allows parameter contravariance for reference types, and `TouchEventArgs` derives from `EventArgs`, so this compiles. I prefer this over deleting `Switch` and keeping the lambda. A named method reads better and is easier to step through, and removing `Switch` would go against keeping members that might be referenced. The subscription still happens only in the branch that creates the controller, so the handler is still added once. The doc comment on `AttachMediaController` about that stays true. The comment on `Switch` becomes misleading, though, since it compares the method to a handler that no longer exists separately. I'll reword it to say that `Switch` is the Touch handler, subscribed once when the controller is first created.

The second cluster is the app lifecycle wiring. `OnElementChanged` removes `MovieResume` from `Domain.Resolver.Resume` and `MovieSleep` from `Domain.Resolver.Sleep` when there is an old element. The `StopAction` lambda removes the same pair again. The end of `OnElementChanged` adds the pair. That is three places that must agree on the event/handler pairing. If someone later adds a third lifecycle event, say a back-press or orientation hook, it would be easy to subscribe it and forget one of the two removal sites. I'll pull these into two small private methods, one that subscribes both handlers and one that unsubscribes both, and call them from the three existing spots. The order inside `StopAction` stays the same: the controller visibility change, then `player?.Stop()`, then the unsubscription, then the status-bar check.

I thought about going further and folding the status-bar show/hide (guarded by `isPlayFromWebView` in both `SetPlayer` and `StopAction`) into one helper too. Those two calls do opposite things, and a helper that takes a flag would hide which one happens at each call site. I'm leaving them as they are so this change stays focused on code that is genuinely identical.

The third cluster is in the nested `MediaPlayerProvider`. `CurrentPosition`, `Duration` and `IsPlaying` each override the base getter with the same nine-line shape: try, return the base value, catch `Exception`, pass it to `ErrorHandler.Handle`, return a neutral value. The neutral value is 0, 0 and false. The class summary already states the contract ("report an exception and return 0 or false instead of throwing"), but the code spells it out three times. I'll add a private static generic helper to the class that takes a `Func<T>` reader and a fallback. The helper keeps the try/catch and the `ErrorHandler.Handle(ex)` call word for word, and each getter becomes one line that passes `() => base.X` plus its fallback. Capturing `base` access inside a lambda is legal in C#: the compiler emits a non-virtual accessor for it, so the lambda calls the Java-bound base getter rather than recursing into the override. `Func<T>` comes from `System`, which the file already imports, so no new using is needed.

Why not catch only `Java.Lang.IllegalStateException`, which is what these getters realistically throw? Because that would change behaviour. Today every `Exception` is caught and reported, and a refactor shouldn't narrow that. The fallbacks stay per call site rather than becoming `default(T)`. Spelling them out keeps 0 and false visible where the reader expects them, even though they happen to equal the defaults.

These getters are where the code really gets exercised. `SurfaceDestroyed` releases the player and nulls `this.player`. The `MediaController`, however, still holds the released provider through `SetMediaPlayer` until the next `SurfaceCreated` rebinds it. If the controller polls it in that window, `base.IsPlaying` throws an `IllegalStateException`. Today that exception is handled and `IsPlaying` returns false. Under the helper, the lambda throws inside the helper's try, the same handler gets the same exception object, and false comes back. Likewise `CurrentPosition` on a released player yields 0 in both versions. On a healthy player nothing changes either: with the base returning a position of 1500, both versions return 1500.

One cost is a small delegate allocation per getter call, because the lambda captures `this`. The controller polls `CurrentPosition` and `IsPlaying` while it is showing, at about the rate of its progress updates, so the allocation is negligible next to the JNI call each getter already makes. I don't think it's worth caching delegates over.

An example for the toggle. With the controller created and `IsShowing` true, a touch today runs the lambda and calls `Hide()`. After the change it runs `Switch`, which calls `Hide()` and returns. With `IsShowing` false, both call `Show()`. With `mediaController` null, a case the subscription order makes unreachable but both bodies still guard, both return without doing anything. For lifecycle: after `StopAction` runs, neither handler is attached in either version, and a fresh `OnElementChanged` with a new element attaches both again. The case where `StopAction` unsubscribes and a later `OnElementChanged` with an old element unsubscribes again was a harmless double removal before and still is, because removing an unattached delegate is a no-op.

For tests, the useful things to pin are behavioural, and they would probably need a device or instrumentation run. Touching the view toggles the controller, and repeated `SurfaceCreated` calls still leave exactly one Touch subscription, so a single touch doesn't hide and then immediately reshow it. Sleep pauses and Resume restarts until `StopAction` runs, and neither has any effect after it. For the provider, a unit test on a released instance should check that `IsPlaying` is false and that `Duration` and `CurrentPosition` are 0, with the error handler invoked once per call.

None of these members are public beyond what they were. `MediaPlayerProvider` keeps its public surface and its `IMediaPlayerControl` implementation, the new helpers are private, and `Start`, the surface callbacks and the element actions keep their signatures. Callers elsewhere in the program should see no difference.

@@ -80,8 +80,7 @@
             // Sleep no longer reach this renderer through it.
             if (e.OldElement != null)
             {
-                Domain.Resolver.Resume -= MovieResume;
-                Domain.Resolver.Sleep -= MovieSleep;
+                UnsubscribeAppLifecycle();
             }
             if (e.NewElement == null)
             {
@@ -96,8 +95,7 @@
                     mediaController.Visibility = ViewStates.Gone;
                 }
                 this.player?.Stop();
-                Domain.Resolver.Resume -= MovieResume;
-                Domain.Resolver.Sleep -= MovieSleep;
+                UnsubscribeAppLifecycle();
                 if (isPlayFromWebView)
                 {
                     Service.Droid.App.Instance.ShowStatusBar?.Invoke();
@@ -108,8 +106,22 @@
             // invoked.
             this.videoView = new Android.Widget.VideoView(Context);
             this.SetNativeControl(videoView);
+            SubscribeAppLifecycle();
+        }
+
+        /// <summary>
+        /// Routes the app-level Resume and Sleep events to MovieResume and MovieSleep.
+        /// </summary>
+        void SubscribeAppLifecycle()
+        {
             Domain.Resolver.Resume += MovieResume;
             Domain.Resolver.Sleep += MovieSleep;
+        }
+
+        void UnsubscribeAppLifecycle()
+        {
+            Domain.Resolver.Resume -= MovieResume;
+            Domain.Resolver.Sleep -= MovieSleep;
         }
 
         /// <summary>
@@ -186,23 +198,12 @@
             this.mediaController.SetAnchorView(this);
             this.mediaController.Enabled = true;
             this.mediaController.Show();
-            this.Touch += (s, e) => {
-                if (this.mediaController == null)
-                {
-                    return;
-                }
-                if (this.mediaController.IsShowing)
-                {
-                    this.mediaController?.Hide();
-                    return;
-                }
-                this.mediaController?.Show();
-            };
-        }
-
-        /// <summary>
-        /// Toggles controller visibility with the same steps as the Touch handler added in
-        /// AttachMediaController.
+            this.Touch += Switch;
+        }
+
+        /// <summary>
+        /// Toggles controller visibility. AttachMediaController subscribes it to Touch once, when
+        /// the controller is first created.
         /// </summary>
         private void Switch(object s, EventArgs e)
         {
@@ -260,35 +261,35 @@
                 return true;
             }
  
+            /// <summary>
+            /// Runs a base getter; any exception is reported and the given fallback is returned.
+            /// </summary>
+            static T ReadOrFallback<T>(Func<T> read, T fallback)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandler.Handle(ex);
+                    return fallback;
+                }
+            }
+
             public override int CurrentPosition
             {
                 get
                 {
-                    try
-                    {
-                        return base.CurrentPosition;
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorHandler.Handle(ex);
-                        return 0;
-                    }
-                }
-            }
-            
+                    return ReadOrFallback(() => base.CurrentPosition, 0);
+                }
+            }
+
             public override int Duration
             {
                 get
                 {
-                    try
-                    {
-                        return base.Duration;
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorHandler.Handle(ex);
-                        return 0;
-                    }
+                    return ReadOrFallback(() => base.Duration, 0);
                 }
             }
 
@@ -296,15 +297,7 @@
             {
                 get
                 {
-                    try
-                    {
-                        return base.IsPlaying;
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorHandler.Handle(ex);
-                        return false;
-                    }
+                    return ReadOrFallback(() => base.IsPlaying, false);
                 }
             }
 
